When a nubeorigo step reports success but the stored key does not move, the update loop repeats that step forever and the loader hangs with no explanation. It should stop with a clear error naming the stuck key, while normal runs behave as before.

The loop goes round again whenever chain is true, and each pass switches on _nubeorigo. The ActualizarDb cases do not assign that field themselves: the case for "7-05122025" only passes "8-01012026" and keeps the returned bool. Progress therefore depends on ActualizarDb moving the field, which it probably does when all goes well, but nothing here verifies it. If it returns true and the field stays put, the same case matches again and the same update is requested again, with no exit and no message.

The two signals that matter are the bool and the key, so I compare the key at the start of a pass with the key after the switch. Doing that once around the switch covers every case, including ones added later, without touching the links. Setting chain to false instead would end the hang but make a broken update look like an ordinary stop. I prefer an InvalidOperationException: the method already lets exceptions from a step propagate, so this failure takes the same route. How the caller presents it still has to be checked. A message box raised here would tie the loop to the screen.

Take "7-05122025" with ActualizarDb returning true. If the field becomes "8-01012026", the present loop continues from there, and it still does with the check. If the field remains "7-05122025", the present loop calls ActualizarDb with "8-01012026" again and again; with the check, the first such pass throws and the message contains "7-05122025".

The check must apply only when chain is true. At "8-02092026" the key is unchanged by design and chain is false, so that pass must end quietly, as must a step returning false or a key with no case on the first pass, since chain starts false. Tests should pin those quiet endings as well as the throw. The check does not detect a cycle across several keys, only a key that stands still. The comment at "7-05122025" describes the repeated match, so it has to change too.

@@ -24,6 +24,10 @@
         /// exceptions, so an exception thrown by a step leaves the method with _nubeorigo holding
         /// whatever it held at that moment.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A step returned true but left _nubeorigo on the key it started from, so going round
+        /// again would only repeat that same step.
+        /// </exception>
         private void ActualizacionNubeJalmeniaLoop()
         {
             // chain starts false, so a key that matches no case ends the loop after a single pass
@@ -34,6 +38,9 @@
             // has run one step, and the first step must always be tried.
             do
             {
+                // Kept so that the check after the switch can tell whether the step moved the key.
+                string claveInicial = _nubeorigo;
+
                 // Keys are matched by exact, case-sensitive equality on the whole string. Each
                 // successor is written out in its case and is never computed from the key, so the
                 // order is whatever the listing says, for example "7-05012025" is followed by
@@ -186,8 +193,8 @@
                     case "7-04122025": { chain = ActualizarDb("nubeorigo", "7-05122025"); break; }
                     // The prefix changes here from "7-" to "8-". If ActualizarDb returns true, the
                     // next pass reaches the "8-01012026" case only when _nubeorigo then equals
-                    // "8-01012026". If the field still held "7-05122025", this same case would be
-                    // matched again on that pass.
+                    // "8-01012026". If the field still held "7-05122025", the check after the
+                    // switch would throw instead of letting this same case run again.
                     case "7-05122025": { chain = ActualizarDb("nubeorigo", "8-01012026"); break; }
                     case "8-01012026": { chain = ActualizarDb("nubeorigo", "8-02012026"); break; }
                     case "8-02012026": { chain = ActualizarDb("nubeorigo", "8-03012026"); break; }
@@ -251,6 +258,13 @@
                     // which sets chain to false.
                     case "8-02092026": { chain = false; break; }
                 }
+
+                // A step that reports success must leave a different key behind. Otherwise the
+                // next pass would match the same case and the loop would never end.
+                if (chain && _nubeorigo == claveInicial)
+                {
+                    throw new System.InvalidOperationException("La cadena nubeorigo no avanza: el paso desde \"" + claveInicial + "\" devuelve true, pero la clave sigue sin cambiar.");
+                }
             } while (chain == true);
         }
     }
